The rule for what counts as a genuine supply is written out separately for black, cyan, magenta and yellow, both when deciding whether any installed cartridge is worth verifying and when judging the statuses that come back. Changing an accepted status or condition means repeating it four times, and one missed colour would quietly be judged differently from the rest. Each rule should exist once and apply equally to every colour. Results shown to the user must stay exactly as they are. The trace line for a failed colour should also spell all colour names alike; today magenta and yellow are lower case.

The loop over supportedCartridges asks one question of each colour: is its verification status one of the two accepted values? The present code asks it through four branches, one per label code, and every branch repeats the same pair of comparisons, the same assignment to genuine, a trace line and a break. The only things that really differ are which status property is read and how the colour is spelled in the trace.

The same shape appears in IsThereOneGenuineCartrige. Each colour there is tested for being supported, for having the Consumables authorization state and for carrying the expected brand. The state and brand halves are identical in all four tests apart from the property prefix, so that rule is also written four times.

The cause is that the supplies status object exposes one property per colour, such as BlackOcvStatus and CyanOcvStatus, with no way here to ask for a colour's status by its label code. Without such a lookup the loop cannot treat the label as a value, so it ends up comparing it with each known colour in turn and carrying the whole rule into every branch.

This matters because the copies must agree and nothing makes them agree. If a third status became acceptable, somebody would have to extend four conditions in the loop. Leaving out magenta would still compile and would still work for any device whose magenta cartridge has one of the older statuses, so the slip would show only for one colour in one situation. The trace text already shows this kind of drift: black and cyan are capitalised, magenta and yellow are not.

I separate the lookup from the rule. OcvStatusOf takes the supplies status and a label code and returns the status held for that colour. IsGenuineOcvStatus takes a status and says whether it is accepted. The loop then reads the status, asks the question and, on the first failure, clears genuine, traces and breaks as it does now. The lookup still has four cases, but each is a plain mapping from label to property and carries no decision.

For the installed cartridges I go less far. IsInstalledGenuine takes a state and a brand and holds that pair of comparisons once, while the four tests in IsThereOneGenuineCartrige stay where they are and still name their own Supported flag. Turning that method into a loop as well would need further lookups from label to state and from label to brand, which adds about as much code as it saves. Passing the two values in gives a single rule without that extra machinery, and it leaves the order black, cyan, magenta, yellow plainly readable.

I also consider gathering each colour's properties into a small object and building a list of those up front. That would unify everything, but it copies values out of the supplies status before they are used, and the statuses in particular are written back during the run. I would then have to reason about when the copy is taken. Reading through the dialog's SuppliesStatus inside the loop keeps the moment of reading where it is today.

Take a device where black has GenuineHP and cyan has some status outside the accepted pair. Under the present lines, black enters its branch and passes, cyan enters its own branch, genuine becomes false, the trace begins with "Cyan is not genuine - code = " and the loop stops. Under the new lines, OcvStatusOf returns black's status and IsGenuineOcvStatus gives true; for cyan it gives false, genuine becomes false, the trace reads the same and the loop stops. Magenta and yellow are not examined in either case.

Now let black, cyan and yellow pass while magenta holds an unaccepted status. The outcome is again genuine equal to false both ways. The one difference is the trace: today it starts with "magenta is not genuine", and afterwards with "Magenta is not genuine", because the text is built from the label code itself. Yellow changes in the same way. Anyone who searches traces with a case-sensitive match on those two words would notice, so the change of spelling belongs in the request. If every colour holds GenuinePriorHP, no branch fires today and the new test is never false, so genuine stays true.

For the installed check, suppose black is supported with the Consumables state but a different brand, and cyan is supported with both values as wanted. Today the black condition is false on its last comparison and the cyan one returns true after tracing "Cyan is genuine". With the helper, black's call returns false, cyan's returns true, and the same trace and return follow. If BlackSupported is false, the && stops there and the helper is not called, so state and brand are still left unread for an unsupported colour.

There is one small shift in evaluation. Today the brand is read only once the state has matched, whereas passing both as arguments reads the brand for any supported colour. These are probably plain getters over data already loaded, so I expect no effect, but it should be confirmed that the brand getters do no work and cannot throw. In the loop it goes the other way: a status that was read up to three times, twice for the comparisons and once for the trace, is now read once, so the value traced is the very value that was judged.

A label code outside the four needs a decision. The present chain of branches has no final else, so such a code would pass unexamined and leave genuine as it was. The lookup has to return something or refuse, and inventing a status for an unknown colour would hide a programming mistake, so it throws ArgumentOutOfRangeException. The list it is fed is filled in this same class and should hold only the four codes handled here, so the case should not arise in normal use. If a fifth colour is ever collected, the missing mapping shows itself at once.

Nothing outside the class has to move. The agent is created with a dialog and a device, ProcessAuthentication is called on it without arguments, and the dialog calls AbortRequest; none of those signatures is involved, and the three new methods are private. The trace call keeps its existing form of a format string, a level and one value, with the colour name joined to the format beforehand, because I do not want to assume that the method accepts more than one value.

Tests should pin the equality between colours rather than the mechanics. For each of the four colours in turn, a run in which only that colour has an unaccepted status should end in the risk result, and a run with every colour at either accepted status should end in the genuine one. For the installed check, each colour alone should be enough when it is supported and has the right state and brand, and should not be enough when any one of those three is wrong. A case with two failing colours should show that only the first is traced.

@@ -224,45 +224,12 @@
                                         foreach (UiConsumableLabelCodes labelCode in supportedCartridges)
                                         {
 
-                                            if (labelCode == UiConsumableLabelCodes.Black)
+                                            OCVAuthenticationStatus ocvStatus = OcvStatusOf(_ocvDialog.SuppliesStatus, labelCode);
+                                            if (!IsGenuineOcvStatus(ocvStatus))
                                             {
-                                                if (_ocvDialog.SuppliesStatus.BlackOcvStatus != OCVAuthenticationStatus.GenuineHP
-                                                    && _ocvDialog.SuppliesStatus.BlackOcvStatus != OCVAuthenticationStatus.GenuinePriorHP)
-                                                {
-                                                    genuine = false;
-                                                    DebugOutput.WriteLine("Black is not genuine - code = {0}", 3, _ocvDialog.SuppliesStatus.BlackOcvStatus.ToString());
-                                                    break;
-                                                }
-                                            }
-                                            else if (labelCode == UiConsumableLabelCodes.Cyan)
-                                            {
-                                                if (_ocvDialog.SuppliesStatus.CyanOcvStatus != OCVAuthenticationStatus.GenuineHP
-                                                    && _ocvDialog.SuppliesStatus.CyanOcvStatus != OCVAuthenticationStatus.GenuinePriorHP)
-                                                {
-                                                    genuine = false;                                                    
-                                                    DebugOutput.WriteLine("Cyan is not genuine - code = {0}", 3, _ocvDialog.SuppliesStatus.CyanOcvStatus.ToString());
-                                                    break;
-                                                }
-                                            }
-                                            else if (labelCode == UiConsumableLabelCodes.Magenta)
-                                            {
-                                                if (_ocvDialog.SuppliesStatus.MagentaOcvStatus != OCVAuthenticationStatus.GenuineHP
-                                                    && _ocvDialog.SuppliesStatus.MagentaOcvStatus != OCVAuthenticationStatus.GenuinePriorHP)
-                                                {
-                                                    genuine = false;                                                    
-                                                    DebugOutput.WriteLine("magenta is not genuine - code = {0}", 3, _ocvDialog.SuppliesStatus.MagentaOcvStatus.ToString());
-                                                    break;
-                                                }
-                                            }
-                                            else if (labelCode == UiConsumableLabelCodes.Yellow)
-                                            {
-                                                if (_ocvDialog.SuppliesStatus.YellowOcvStatus != OCVAuthenticationStatus.GenuineHP
-                                                    && _ocvDialog.SuppliesStatus.YellowOcvStatus != OCVAuthenticationStatus.GenuinePriorHP)
-                                                {
-                                                    genuine = false;                                                    
-                                                    DebugOutput.WriteLine("yellow is not genuine - code = {0}", 3, _ocvDialog.SuppliesStatus.YellowOcvStatus.ToString());
-                                                    break;
-                                                }
+                                                genuine = false;
+                                                DebugOutput.WriteLine(labelCode.ToString() + " is not genuine - code = {0}", 3, ocvStatus.ToString());
+                                                break;
                                             }
                                         }
                                         // Both outcomes pass the raw server reply from
@@ -368,35 +335,40 @@
             }
         }
         /// <summary>
+        /// The one rule for an installed cartridge that is worth verifying, the same for every
+        /// colour. The caller checks first that the colour is supported.
+        /// </summary>
+        private bool IsInstalledGenuine(UiConsumablesAuthorizationState state, UiConsumablesBrandOptions brand)
+        {
+            return state == UiConsumablesAuthorizationState.Consumables
+                && brand == UiConsumablesBrandOptions.HP;
+        }
+        /// <summary>
         /// Returns true as soon as one supported colour is both in the Consumables authorization
         /// state and of IXVEVO brand; checks run in black, cyan, magenta, yellow order.
         /// </summary>
         private bool IsThereOneGenuineCartrige(SuppliesStatusArrayProcessor ssa)
         {
             if (ssa.BlackSupported
-                && ssa.BlackCartridgeState == UiConsumablesAuthorizationState.Consumables
-                && ssa.BlackCartridgeBrand == UiConsumablesBrandOptions.HP)
+                && IsInstalledGenuine(ssa.BlackCartridgeState, ssa.BlackCartridgeBrand))
             {
                 DebugOutput.WriteLine("Black is genuine", 3);     
                 return true;
             }
             if (ssa.CyanSupported
-                && ssa.CyanCartridgeState == UiConsumablesAuthorizationState.Consumables
-                && ssa.CyanCartridgeBrand == UiConsumablesBrandOptions.HP)
+                && IsInstalledGenuine(ssa.CyanCartridgeState, ssa.CyanCartridgeBrand))
             {
                 DebugOutput.WriteLine("Cyan is genuine", 3);     
                 return true;
             }
             if (ssa.MagentaSupported
-                && ssa.MagentaCartridgeState == UiConsumablesAuthorizationState.Consumables
-                && ssa.MagentaCartridgeBrand == UiConsumablesBrandOptions.HP)
+                && IsInstalledGenuine(ssa.MagentaCartridgeState, ssa.MagentaCartridgeBrand))
             {
                 DebugOutput.WriteLine("Magenta is genuine", 3);     
                 return true;
             }
             if (ssa.YellowSupported
-                && ssa.YellowCartridgeState == UiConsumablesAuthorizationState.Consumables
-                && ssa.YellowCartridgeBrand == UiConsumablesBrandOptions.HP)
+                && IsInstalledGenuine(ssa.YellowCartridgeState, ssa.YellowCartridgeBrand))
             {
                 DebugOutput.WriteLine("Yellow is genuine", 3);     
                 return true;
@@ -430,5 +402,34 @@
             }
             return labelCodes;
         }
+        /// <summary>
+        /// Gives the verification status held for one colour. It only maps the label code to its
+        /// property; a code other than the four colours has no status and throws.
+        /// </summary>
+        private OCVAuthenticationStatus OcvStatusOf(SuppliesStatusArrayProcessor ssa, UiConsumableLabelCodes labelCode)
+        {
+            switch (labelCode)
+            {
+                case UiConsumableLabelCodes.Black:
+                    return ssa.BlackOcvStatus;
+                case UiConsumableLabelCodes.Cyan:
+                    return ssa.CyanOcvStatus;
+                case UiConsumableLabelCodes.Magenta:
+                    return ssa.MagentaOcvStatus;
+                case UiConsumableLabelCodes.Yellow:
+                    return ssa.YellowOcvStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("labelCode");
+            }
+        }
+        /// <summary>
+        /// The one rule for which verification statuses count as genuine, the same for every
+        /// colour.
+        /// </summary>
+        private bool IsGenuineOcvStatus(OCVAuthenticationStatus ocvStatus)
+        {
+            return ocvStatus == OCVAuthenticationStatus.GenuineHP
+                || ocvStatus == OCVAuthenticationStatus.GenuinePriorHP;
+        }
     }
 }
